Scaled writes do not produce the raw values that the device's integer parameters hold. Today a write divides by the unrounded DecimalFactor, while reads multiply by the rounded one. It then rounds the quotient to the level's number of decimals rather than to a whole number, and the ParameterValue overload skips rounding entirely at level 0. Values such as 234.5, 2.5 or -5 can reach integer parameters and then read back as something else or as double.MinValue. A scaled write to an integer parameter should store a whole raw value that fits its data type, should be rejected when it cannot fit, and should use the same factor as reads.

The read path is consistent with itself. GetFactoredValue rounds DecimalFactor to Math.Abs(DecimalFactorLevel) decimals and converts the stored value to the CLR type that matches DataType. It then multiplies the two and rounds the product to the level. The write paths are meant to undo this, but they follow different rules. The two scaled write overloads also disagree with each other.

WriteParameterValue(ushort, ushort, double) computes Math.Round(parameterValue / p.Parameter.DecimalFactor, Math.Abs(level)). The level describes how many decimals the scaled value has. Applied to the raw quotient, that rounding makes no sense: for an Unsigned16 parameter the raw value has to be a whole number. With factor 0.1 and level -1, writing 23.45 gives a quotient just under 234.5. Rounding that to one decimal gives 234.5, and 234.5 is what gets stored. On the next read, Convert.ChangeType to ushort rounds half to even, so the value comes back as 234, or 23.4. The device receives a fractional raw value, and the caller cannot tell which way it will settle.

WriteParameterValue(ParameterValue, double) has a different flaw. It rounds only when the type is not Float and the level is nonzero. An integer parameter with level 0 therefore stores the exact quotient. With factor 1, writing 2.5 stores 2.5. The ushort overload, by contrast, would store 2, because Math.Round(2.5, 0) rounds half to even. So the same logical write gives different raw values depending on which overload the caller picks.

Neither overload checks range. The read-side comment already says that a value which does not fit its type, such as a negative Unsigned16, throws during conversion and comes back as double.MinValue. Writing -5 to such a parameter today stores -5.0 without complaint. Every later read then returns the sentinel, so the failure shows up far from the write that caused it.

The divisor is also not the one reads use. Writes divide by the raw DecimalFactor, while reads multiply by the factor rounded to the level. In the common case these agree. When they do not, for example with a factor of 0.1000001 at level -1, a written value does not read back as itself.

I want one rule for turning a scaled value into a raw one, and I want both scaled overloads to use it. The divisor is the factor rounded exactly as GetFactoredValue rounds it. For Unsigned8, Unsigned16, Unsigned32, Integer16 and Integer32, the quotient is rounded to a whole number and checked against the MinValue and MaxValue of the matching CLR type. These are the same types that ReadValueFromParameter converts to, so anything that passes the check can be read back. Float keeps the exact quotient, as the ParameterValue overload already does. Any other data type also keeps the exact quotient. The read side returns those values unscaled and never rounds them, so I have no better rule to match for them.

I put this into a private static helper on ParameterService, with a second small helper that rounds and checks the range. I could have patched each overload's condition in place. That would leave two copies of the factor rounding and the type switch, and the disagreement between the overloads came from exactly that kind of duplication. The helper lives next to the writers rather than in ParameterValueExtensions, because it has no read-side counterpart that needs to be public.

For the whole-number rounding I use MidpointRounding.AwayFromZero. Half to even suits statistics but not device settings: someone who writes 2.5 on a parameter with factor 1 expects 3, not 2. This does change the ushort overload at exact midpoints. At level 0, 2.5 used to become 2 and now becomes 3. I accept that because the old result was produced by rounding half to even in the first place.

An out-of-range raw value raises ArgumentOutOfRangeException inside the existing try block. The existing catch logs it and wraps it in ParametersSavingException with the parameter number, as it does for any other failure. Callers therefore see the same exception type they already handle, and InnerException explains the cause. NaN is rejected explicitly, because NaN compares false against both bounds. Infinity, which arises if the rounded factor is zero, fails the upper or lower bound check on its own. For floats such a quotient still passes through unchanged, as it did before.

WriteSimpleParameter writes the caller's raw value unchanged and applies neither factor nor range. I leave it that way. It is the deliberate escape hatch for raw writes, and the existing test writing 5000 to parameter 1107 relies on it. Its behaviour is unchanged.

Some comments become false and need mending. The class header says writes divide by "its factor". It should now say that writes use the rounded factor, store whole numbers within range for integer types, and wrap range failures too. The comment in the ushort overload gives the example 23.4 becoming 233.99999999999997 and then 234.0. That stays correct in substance, but the result is now 234 as a whole number, and the comment should name the shared rule. The comment in the ParameterValue overload about floats and level 0 is no longer true for level 0. The read-side comment about negative Unsigned16 values can now note that scaled writes reject them before they reach the device.

For the existing round trip, writing 231.2 to parameter 1123 and reading it back, the new rule gives the same outcome if 1123 is an integer type with factor 0.1. The quotient 2311.99… becomes 2312 under both rules, and the read gives 231.2. If 1123 is a float, the stored quotient is multiplied by 0.1 and rounded to one decimal, which is again 231.2. Writing to the unknown parameter 9999 still fails in CreateParameterValue before the helper runs, so it still throws ParametersSavingException.

A test should pin down several cases. An Unsigned16 parameter with factor 0.1 and level -1 written with 23.45 should store exactly 234 and read back 23.4. An integer parameter with factor 1 and level 0 written with 2.5 through either overload should store 3. Writing -5 to an Unsigned16 should throw ParametersSavingException whose InnerException is an ArgumentOutOfRangeException, and nothing should be written to the device. Writing 70000 to an Unsigned16 with factor 1 should be rejected the same way, while 65535 should pass. A float parameter should still store the unrounded quotient.

@@ -2,8 +2,10 @@
  * Reads and writes inverter parameters by number and index, converting between raw device values
  * and scaled values with each parameter's DecimalFactor and DecimalFactorLevel. Reads go through
  * GetParameterValue, which turns communication errors into null; the ReadInverterParameter
- * overloads then turn null into double.MinValue. Writes fill a ParameterValue with the scaled
- * value divided by its factor and wrap any failure in ParametersSavingException.
+ * overloads then turn null into double.MinValue. Scaled writes divide by the same rounded factor
+ * that reads multiply by; integer data types are stored as whole numbers within the range of
+ * their type, and any failure, including an out-of-range value, is wrapped in
+ * ParametersSavingException.
  * ParameterValueExtensions does the scaling on reads: it converts the stored value to the type
  * named by DataType, then multiplies by the factor. Inverter must be set before use.
  */
@@ -182,10 +184,10 @@
             try
             {
                 ParameterValue p = this.Inverter.Parameters.CreateParameterValue(parameterNumber, index);
-                // Writes divide by the factor that reads multiply by. Example: with factor 0.1 and
-                // level -1, 23.4 becomes 233.99999999999997, which rounds to 234.0.
-                double val = Math.Round(parameterValue / p.Parameter.DecimalFactor, Math.Abs(p.Parameter.DecimalFactorLevel));
-                ((SimpleParameterValue)p).Value = val;
+                // Writes divide by the same rounded factor that reads multiply by. Example: with
+                // factor 0.1 and level -1 on an integer type, 23.4 becomes 233.99999999999997,
+                // which rounds to the whole number 234.
+                ((SimpleParameterValue)p).Value = ToDeviceValue(p, parameterValue);
                 this.Inverter.WriteParameterValue(p, 5000);
             }
             catch (Exception exception)
@@ -201,17 +203,10 @@
         {
             try
             {
-                // Only non-float parameters with a nonzero level are rounded. Floats and level 0
-                // store the exact quotient, so a float with factor 0.1 stores 23.4 / 0.1 without
-                // rounding.
-                if (parameter.Parameter.DataType != DataType.Float && parameter.Parameter.DecimalFactorLevel != 0)
-                {
-                    ((SimpleParameterValue)parameter).Value = Math.Round(newParameterValue / parameter.Parameter.DecimalFactor, Math.Abs(parameter.Parameter.DecimalFactorLevel));
-                }
-                else
-                {
-                    ((SimpleParameterValue)parameter).Value = newParameterValue / parameter.Parameter.DecimalFactor;
-                }
+                // Integer data types are rounded to a whole raw value at every level and must fit
+                // their type. Floats store the exact quotient, so a float with factor 0.1 stores
+                // 23.4 / 0.1 without rounding.
+                ((SimpleParameterValue)parameter).Value = ToDeviceValue(parameter, newParameterValue);
 
                 this.Inverter.WriteParameterValue(parameter, 5000);
             }
@@ -234,6 +229,56 @@
                 log.Error("Error while saving parameter.", exception);
                 throw new ParametersSavingException(parameter.Parameter.ParameterNumber, exception);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Turns a scaled value into the raw value stored on the device. The value is divided by the
+        /// factor rounded to DecimalFactorLevel, exactly as reads multiply by it. Integer data types
+        /// are rounded to a whole number, halves away from zero, and must fit their type; floats and
+        /// other data types keep the exact quotient.
+        /// </summary>
+        private static double ToDeviceValue(ParameterValue parameter, double scaledValue)
+        {
+            double factor = Math.Round(Convert.ToDouble(parameter.Parameter.DecimalFactor), Math.Abs(parameter.Parameter.DecimalFactorLevel));
+            double raw = scaledValue / factor;
+            switch (parameter.Parameter.DataType)
+            {
+                case DataType.Unsigned8:
+                    return CheckRawRange(parameter, raw, byte.MinValue, byte.MaxValue);
+
+                case DataType.Unsigned16:
+                    return CheckRawRange(parameter, raw, ushort.MinValue, ushort.MaxValue);
+
+                case DataType.Unsigned32:
+                    return CheckRawRange(parameter, raw, uint.MinValue, uint.MaxValue);
+
+                case DataType.Integer16:
+                    return CheckRawRange(parameter, raw, short.MinValue, short.MaxValue);
+
+                case DataType.Integer32:
+                    return CheckRawRange(parameter, raw, int.MinValue, int.MaxValue);
+
+                default:
+                    return raw;
+            }
+        }
+
+        private static double CheckRawRange(ParameterValue parameter, double raw, double min, double max)
+        {
+            double whole = Math.Round(raw, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(whole) || whole < min || whole > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "scaledValue",
+                    raw,
+                    "Raw value for parameter {0} is outside the range {1} to {2} of its data type.".SafeFormat(new object[] { parameter.Parameter.ParameterNumber, min, max }));
+            }
+
+            return whole;
         }
 
         #endregion
@@ -302,7 +347,7 @@
             {
                 // Each case converts the stored value to the CLR type for its data type. A value
                 // that does not fit, such as a negative value for Unsigned16, throws and ends as
-                // double.MinValue.
+                // double.MinValue. Scaled writes reject such values before they reach the device.
                 switch (parameter.Parameter.DataType)
                 {
                     case DataType.Unsigned32:
